The login dialog always opens with a blank user name and blanks it again after a failed attempt, even when only one active user could log in. In that case the name should already be filled in, both times, so a single-user installation only needs the password.

Nothing gives the user name a starting value today, so the field starts as null and the dialog shows it blank. The failure branch then sets UserName to string.Empty, which, as its comment says, also records the EnterUserName validation error. With several accounts that is reasonable. With one active account the person retypes the only name that can succeed, and does so again after every mistyped password.

The users are already at hand in Users, and inactive ones cannot log in, so the useful question is whether exactly one active user exists. I ask it in one small helper that takes at most two active users and returns the name if there is just one, otherwise null. Picking the first active user whenever there are several would be simpler, but it would often offer the wrong name. Remembering the last name used would need stored settings, which is far more than this calls for.

In the constructor I assign the userName field directly and not the property. Going through the setter with null would record a validation error before anyone has typed anything; with the field, a dialog with zero or several active users opens as it does now. In the failure branch I keep using the property, so that the view is notified, and fall back to string.Empty when there is no single active user. The password is still cleared and the WrongUserOrPassword message still set. The comment there says both fields are cleared, so it has to change too.

Take one active user "admin" and one inactive user "old". Today the name starts as null and becomes empty after a wrong password; with the change it is "admin" both times. With "admin" and "clerk" both active, it stays null at first and empty after a failure. Tests should pin those two cases plus no active users, and also that a mistyped name is replaced by "admin" in the first case. The list is now read at construction, so it probably needs to be loaded by then.

@@ -29,6 +29,25 @@
         /// are only seen if they are added to this same collection.
         /// </summary>
         private ObservableCollection<User> Users = FakturaModel.Users.GetUsers;
+
+        #endregion
+
+        #region Constructor
+
+        public LoginViewModel()
+        {
+            // The field is set directly, so a missing name is not reported before any input.
+            userName = GetSingleActiveUserName();
+        }
+
+        /// <summary>
+        /// Returns the name of the only active user, or null when there are none or several.
+        /// </summary>
+        private string GetSingleActiveUserName()
+        {
+            var activeUsers = Users.Where(s => s.IsActive).Take(2).ToList();
+            return activeUsers.Count == 1 ? activeUsers[0].Name : null;
+        }
 
         #endregion
 
@@ -114,11 +133,12 @@
                                 }
                                 else
                                 {
-                                    // On failure, both fields are cleared. Setting UserName to
-                                    // empty also records the EnterUserName validation error
-                                    // through its setter.
+                                    // On failure, the password is cleared and UserName goes back to
+                                    // the only active user, or to empty if there is no single one.
+                                    // Setting it to empty also records the EnterUserName validation
+                                    // error through its setter.
                                     Message = Properties.MessageResources.WrongUserOrPassword;
-                                    UserName = string.Empty;
+                                    UserName = GetSingleActiveUserName() ?? string.Empty;
                                     passwordBox.Password = string.Empty;
                                 }
                             })); ;
